The bill list only asks the server for recent bill totals when nothing is cached for the current user. After that, the list can never be refreshed while the app runs, so new or corrected bills stay hidden. Users need a refresh button in the navigation bar that reloads the totals on demand.

Today `ViewDidLoad` reads `UserStatus.Instance.UserRecentBillTotalInfo` and sends an `HTMSUserRecentBillReq` only when `billTotalInfo.Msisdn != UserStatus.Instance.Msisdn`. Once a successful response stores the user's number in `billTotalInfo.Msisdn`, that condition is false on every later visit. The view then shows the cached list forever. The screen offers no other way to trigger the query, so the user cannot see a month's total change or a new month appear.

I want to keep the cheap default: load from cache when it belongs to the current user. On top of that, I want an explicit refresh. I'll move the query out of `ViewDidLoad` into a private method that takes a `force` flag, and OR it into the existing condition. `ViewDidLoad` calls it with `false`, so the comment about querying only when no data exists stays accurate. A `UIBarButtonSystemItem.Refresh` item, created in `Initialize` alongside the table, calls it with `true`. I considered clearing `billTotalInfo.Msisdn` on tap and reusing the existing path. That would wipe the cache even when the request fails, and it leans on a side effect. A flag states the intent directly.

The existing success branch already replaces `UserRecentBillTotalList` with a fresh `UserRecentBillTotal` before adding items, so a forced reload does not append duplicates. On failure, `ViewHelper.CheckResponse` returns false and the old list and `Msisdn` stay untouched. The trailing `tableView.ReloadData()` moves into the new method, so both paths redraw the table. The request is still synchronous, just as the current load is.

Example: the cache already holds the current user's totals. Opening the view now sends no request, and the same is true after the change. Tapping refresh sends the request with `request.Msisdn` set to the current number and rebuilds the list from `BillItemList`. A test should pin down that `force` false skips the request when the numbers match, and that `force` true always sends it.

@@ -68,6 +68,7 @@
 		private void Initialize()
 		{
 			tableView = new UITableView(UIScreen.MainScreen.Bounds, UITableViewStyle.Plain);
+			NavigationItem.RightBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Refresh, (sender, e) => LoadBillTotal(true));
 		}
 		/// <summary>
 		/// Views the did load.
@@ -79,8 +80,15 @@
 			tableView.Source = new MyBillListViewDataSource(this);
 
 			// 没有当前用户的账单合计时才向服务器查询
+			LoadBillTotal(false);
+		}
+		/// <summary>
+		/// 向服务器查询最近账单合计并刷新列表；force 为 true 时即使已有当前用户的数据也重新查询
+		/// </summary>
+		private void LoadBillTotal(bool force)
+		{
 			UserRecentBillTotalInfo billTotalInfo = UserStatus.Instance.UserRecentBillTotalInfo;
-			if (billTotalInfo.Msisdn != UserStatus.Instance.Msisdn)
+			if (force || billTotalInfo.Msisdn != UserStatus.Instance.Msisdn)
 			{
 				HTMSUserRecentBillReq request = new HTMSUserRecentBillReq();
 				request.CommandID = SERVICE_REQUEST_COMMAND_ID.UserRecentBillTotal;
